The level console can start a contact but never end one. Every command keeps its body touching the target until the body is destroyed, and no command ever delivers OnTriggerExit or OnCollisionExit. So any script that reacts when the player walks out of a trigger, or when a body stops touching a collider, cannot be exercised from the console or from the tests.

I'd like two more commands, with the same OBJECT TAG [STEPS] shape. One is a trigger visit that ends with the body leaving. The other is a hit that ends with the body parting. The usage message should list both. Existing commands must behave exactly as they do now.

Today `Play` accepts four event words, checked against the `events` array: enter, stay, press and hit. It builds one body carrying a `Collider` and runs `Frame(steps)`. If the word is press, it runs one more `Frame(1)` so that `Update` can read the button. Then it destroys the body. Inside `Frame`, each physics step calls FixedUpdate on every object and sends one message to the target. That message is `OnCollisionEnter` or `OnCollisionStay` for hit, and `OnTriggerEnter` or `OnTriggerStay` for the others. There is no path that produces an exit message. The body just goes away through `UnityEngine.Object.Destroy`. A script with an exit handler is never called, so half of a trigger's life is missing from the console.

I want two new words rather than changing the old ones. I could make every command end with an exit before the body is destroyed. That would alter what enter, stay, press and hit do today, though. Any script that acts on exit would suddenly add or remove objects in outputs that callers already compare against. New words keep every existing line of output as it is. I'll call them leave (for triggers) and bump (for collisions). They take the same arguments as the others, so the parsing guard only needs the longer `events` array and a longer usage text. The usage text is the one visible change for existing callers, and only when they mistype a command.

For the message choice, `Frame` currently uses two nested conditionals that each spell out a full message name. Adding exit to both would turn those into three-way conditionals twice over. A neater shape comes from naming the two facts that decide the message. The first is `collides`: whether the contact is a collision (hit or bump) or a trigger. The second is `arrives`: whether the body arrives on the first step. That is true for enter and leave among the triggers, and always true for collisions, since hit already sends `OnCollisionEnter` on step 0. With these, the suffix is "Exit" when leaving, "Enter" when arriving on step 0, and "Stay" otherwise. The prefix is "OnCollision" or "OnTrigger". The two `SendMessage` calls stay separate, so a `Collision` still goes to collision messages and the collider to trigger messages, with the same argument types as now.

I must check that the old words give the same messages as before. hit has `collides` and `arrives`, so step 0 gives "OnCollision" plus "Enter" and later steps give "OnCollisionStay", as now. enter has `arrives` but not `collides`, so it gives `OnTriggerEnter` then `OnTriggerStay`, as now. stay and press have neither flag, so every step is `OnTriggerStay`, exactly what the old expression gave them. A fresh `new Collision(body)` is still built per step.

The exit needs its own timing. In the engine a body is noticed leaving on a physics step after its last contact, and scripts then get an `Update` after it. So the exit gets one more frame of its own: `Frame(1, leaving: true)`. That frame runs FixedUpdate on everything, delivers the exit message on its single physics step, and then runs `Update`. The `leaving` parameter defaults to false, so the two existing calls, `Frame(steps)` and `Frame(1)`, keep their meaning. This frame runs after the press handling and before the body is destroyed, so the body still exists when the exit is delivered. It also runs after `Input.ButtonsDown.Clear()`, so it never sees a pressed button. That matters little, because leave and bump never press anyway.

The STEPS argument already admits 0, since the guard only rejects negatives. Under enter, 0 steps means no physics step and only an `Update`. For leave or bump, delivering an exit to a target that never received an enter would be a message the engine could not produce. So the exit frame runs only when `steps > 0`. With 0, leave and bump behave like enter and hit with 0 steps: one frame of `Update` and nothing delivered.

Take "leave MannequinTriggerA Player 2". Today it prints the usage message, because leave is not in `events`. With the new lines, the first frame runs FixedUpdate, then `OnTriggerEnter` on step 0, then FixedUpdate and `OnTriggerStay` on step 1, then Update. A second frame runs FixedUpdate, `OnTriggerExit` and Update. Then the body is destroyed, and the spawned and destroyed objects are reported as before. Take "bump X Player" with the default of 1 step. The first frame gives `OnCollisionEnter` and Update. The second frame gives `OnCollisionExit` and Update. Meanwhile "hit X Player" is still just `OnCollisionEnter` and one Update.

The comments need to follow. The one above `Frame` says a body "that entered or hit stays after the first step". That should become a body that arrived, and it should mention that a leaving body gets the exit instead. The header comment speaks of delivering "one command's event"; a leave now delivers several, so it should say so. The new exit frame also gets a comment, in the same style as the one explaining the extra press frame.

Tests should pin down a few things. leave must produce exactly one trigger exit after the enter and stays. bump must do the same with collision messages. leave or bump with STEPS 0 must deliver no exit at all. The four existing words must still give their current outputs. The usage text listing all six words should be checked too. Probably none of the level's scripts currently react to exits, so those checks may need a small test script or a spy on the target's messages rather than relying on the level's own objects.

@@ -1,5 +1,6 @@
 // The engine's part of the level: builds its objects, puts each script on its object, wires
-// each script's fields by name as the scene would, and delivers one command's event.
+// each script's fields by name as the scene would, and delivers one command's events, from
+// the body's first touch to its leaving.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,11 @@
     public List<string> Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var events = new[] { "enter", "stay", "press", "hit" };
+        var events = new[] { "enter", "stay", "press", "hit", "leave", "bump" };
         var steps = 1;
         if (words.Length < 3 || words.Length > 4 || !events.Contains(words[0])
             || words.Length == 4 && (!int.TryParse(words[3], out steps) || steps < 0))
-            return new List<string> { "usage: enter|stay|press|hit OBJECT TAG [STEPS]" };
+            return new List<string> { "usage: enter|stay|press|hit|leave|bump OBJECT TAG [STEPS]" };
         var target = GameObject.Scene.LastOrDefault(o => o.name == words[1]);
         if (target == null)
             return new List<string> { "no object named " + words[1] };
@@ -62,17 +63,24 @@
         var before = GameObject.Scene.ToList();
         var body = new GameObject(words[2]) { tag = words[2] };
         var collider = body.AddComponent(typeof(Collider));
+        // A hit or bump touches a collider, the rest a trigger. A trigger body arrives on the
+        // first step for enter and leave and is already inside for stay and press; a hit or bump
+        // body always arrives on the first step.
+        var collides = words[0] == "hit" || words[0] == "bump";
+        var arrives = collides || words[0] == "enter" || words[0] == "leave";
         // One frame as the engine runs it: each physics step calls FixedUpdate, then delivers the
-        // event (a body that entered or hit stays after the first step); Update comes last.
-        void Frame(int physicsSteps)
+        // event (a body that arrived stays after the first step, and one that is leaving gets the
+        // exit instead); Update comes last.
+        void Frame(int physicsSteps, bool leaving = false)
         {
             for (var step = 0; step < physicsSteps; step++)
             {
                 GameObject.Scene.ForEach(o => o.SendMessage("FixedUpdate"));
-                if (words[0] == "hit")
-                    target.SendMessage(step == 0 ? "OnCollisionEnter" : "OnCollisionStay", new Collision(body));
+                var message = leaving ? "Exit" : arrives && step == 0 ? "Enter" : "Stay";
+                if (collides)
+                    target.SendMessage("OnCollision" + message, new Collision(body));
                 else
-                    target.SendMessage(words[0] == "enter" && step == 0 ? "OnTriggerEnter" : "OnTriggerStay", collider);
+                    target.SendMessage("OnTrigger" + message, collider);
             }
             GameObject.Scene.ForEach(o => o.SendMessage("Update"));
         }
@@ -83,6 +91,10 @@
         // A press is read in Update, so the body stays one more frame for it to be acted on.
         if (words[0] == "press")
             Frame(1);
+        // A leave or bump ends the contact: one more frame whose physics step delivers the exit,
+        // provided the body touched the target at all.
+        if ((words[0] == "leave" || words[0] == "bump") && steps > 0)
+            Frame(1, leaving: true);
         UnityEngine.Object.Destroy(body);
 
         var lines = GameObject.Scene.Except(before)
